The vendor root registry key that `NewTeacher` wipes is spelled out as its own literal, separately from `NOTEBOOK_KEY`. The reset only works because the second string happens to start with the first. If the notebook key is ever moved or retyped, `NewTeacher` would silently stop clearing the saved Teacher Profile, and tests would inherit each other's state. The key under `NOTEBOOK_KEY` must always be what gets wiped.

Today `NOTEBOOK_KEY` is the full literal `Software\SMART Technologies\Notebook Software\SMART Notebook`. `NewTeacher` opens with `Registry.CurrentUser.DeleteSubKeyTree(@"Software\SMART Technologies", false)`. The comment on that call promises that it removes any saved Teacher Profile. That promise holds only because the delete's literal is a textual prefix of `NOTEBOOK_KEY`. Nothing in the code ties the two together. The prefix is simply typed twice.

The danger is quiet. `DeleteSubKeyTree` with `false` does not complain about a missing tree. Suppose a typo or a rename made the two strings drift apart. The delete would remove nothing relevant, the `CreateSubKey(NOTEBOOK_KEY)` that follows would succeed, and a Teacher Profile written by an earlier test would survive. A test for a new teacher would then show the previous teacher's country and grades. That is exactly the cross-test leakage the class comment on `Host` says this setup exists to prevent.

I want the root stated once, as a private `VENDOR_KEY` constant. `NOTEBOOK_KEY` becomes `VENDOR_KEY` plus the notebook subpath, and `NewTeacher` deletes `VENDOR_KEY`. A const built from another const is still a compile-time constant, so `NOTEBOOK_KEY` stays a public const with the same value. Any test that refers to it keeps compiling and gets the same string.

The other option the code suggests is to compute the parent of `NOTEBOOK_KEY` by trimming two path segments at delete time. That would hide the intent behind string arithmetic. It would also still depend on the nesting depth.

I am leaving `INSTALL_KEY` as it is. It lives under HKEY_LOCAL_MACHINE, it is spelled with an uppercase `SOFTWARE`, and `NewTeacher` never deletes it. It only sets `SupportPath` on it. Folding it into `VENDOR_KEY` would change its spelling for no gain. It could also matter on a registry emulation that treats case differently.

For a concrete check, take a teacher set up by `OhioTeacher`. The profile key is `NOTEBOOK_KEY + @"\Teacher Profile"` with `grade` set to "3". Under the present lines, `NewTeacher` deletes `Software\SMART Technologies`, which contains that profile, so `Profile("grade")` afterwards gives null. Under the new lines the deleted key is `VENDOR_KEY`, whose value is that same string, so `Profile("grade")` still gives null. Now suppose someone later changes the notebook subpath. With the new lines the profile still sits under `VENDOR_KEY` and is still wiped. With the old lines that holds only if the edit left the prefix intact.

No caller-visible value changes. `NOTEBOOK_KEY` keeps its text and the delete argument keeps its text. The comment on the delete has to be reworded so that it names what guarantees the profile is removed. The existing new-teacher tests, which probably assert that `Profile` reads null after customizing is cancelled, already pin this behaviour down.

@@ -21,10 +21,16 @@
     static class Host
     {
         /// <summary>
+        /// Key under HKEY_CURRENT_USER that holds everything the host keeps for a teacher;
+        /// NewTeacher deletes it whole, so the keys it must clear are built on it.
+        /// </summary>
+        const string VENDOR_KEY = @"Software\SMART Technologies";
+        /// <summary>
         /// Key under HKEY_CURRENT_USER; its Teacher Profile subkey holds the teacher's saved
-        /// choices, and ResourceManager is initialized with it.
-        /// </summary>
-        public const string NOTEBOOK_KEY = @"Software\SMART Technologies\Notebook Software\SMART Notebook";
+        /// choices, and ResourceManager is initialized with it. It lies under VENDOR_KEY, so
+        /// NewTeacher's delete always takes it along.
+        /// </summary>
+        public const string NOTEBOOK_KEY = VENDOR_KEY + @"\Notebook Software\SMART Notebook";
         /// <summary>
         /// Key under HKEY_LOCAL_MACHINE whose SupportPath value gives the folder the standards are
         /// read from.
@@ -52,9 +58,9 @@
         /// </summary>
         public static void NewTeacher(string supportPath = null)
         {
-            // false means a missing tree is not an error; this removes any saved Teacher Profile
-            // along with everything else under the key.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\SMART Technologies", false);
+            // false means a missing tree is not an error; NOTEBOOK_KEY lies under VENDOR_KEY, so
+            // this removes any saved Teacher Profile along with everything else under the key.
+            Registry.CurrentUser.DeleteSubKeyTree(VENDOR_KEY, false);
             // CreateSubKey returns an open key, so it is closed at once; only the empty key needs
             // to exist.
             Registry.CurrentUser.CreateSubKey(NOTEBOOK_KEY).Close();
